The orphaned favorites sweep is not safe to run while users are working. It stops at the first file it cannot process, so the remaining users are never cleaned. It saves every file it reads, orphans or not, and overwrites a favorite the user adds in the meantime. Overlapping adds and removes for one account lose changes the same way.

The sweep should get through all files, then still fail with an error naming each one that failed. Files with favorites but no orphans should stay untouched, and overlapping changes within the server process should all be kept.

The sweep loads each favorites file, compares its entries with the configured shortcuts, and then always does one of two things: deletes the file and its folder if the list is empty, or saves it. The save happens even when nothing is orphaned. An exception for one file is wrapped and thrown from inside the loop, so it ends the whole run.

The second weakness is shared with adding and removing. All three load a list, change the copy in memory and write the whole copy back, and nothing prevents another request from doing the same in between. The later save wins, and whatever the earlier one wrote is gone. In a web application that overlap is normal, and the sweep widens it because it writes files belonging to people who are not even making the request.

Take an account with one favorite, A, and a sweep that finds A still configured. It loads the list with A, the user adds B and the file now holds A and B, then the sweep saves its own copy and the file holds only A. With the new behaviour the sweep sees no orphan and a list with values, so it writes nothing and B survives. If A is an orphan instead, the sweep loads the list again, takes A out and leaves B.

The root cause is that the decision and the write rest on the same stale copy. I therefore want one private routine that owns the load, change and save sequence: it takes a lock, loads the current file, applies a small change passed in as a delegate, and saves or deletes. Add, remove and the sweep each describe only their change, and none of them writes a file directly any more.

The obvious alternative is to wrap the existing bodies in a lock as they stand. That holds the lock during the shortcut lookup in add and the configuration access in the sweep, and I do not know what those take or how long they need. Loading once to decide and again to write costs an extra read of a file that is probably small, but nothing except file access and the list change happens under the lock.

For the same reason a single static lock is enough. A lock per account would let different users write in parallel, but it needs a table of lock objects keyed by path, and the gain is small when each hold covers one short load and save. The lock is re-entrant, so the update routine can call the loading routine while already holding it.

Because the first check and the write are now separate steps, the delegates must check again. Add inserts the shortcut only if the fresh list does not contain it, so two simultaneous adds of the same shortcut cannot store it twice. Remove takes it out only if it is still there, so I do not depend on how the collection treats a missing identifier. The early duplicate and not-found checks keep their warnings and returns.

Deleting needs similar care. Suppose two requests both remove the only favorite. Today both can load a list of one, the first deletes the file and folder, and the second then calls File.Delete on a path whose folder no longer exists, which throws. In the new routine the second request loads nothing, starts from an empty list, finds no file to delete and finishes quietly. When the file is there, the file and then its folder go, exactly as now.

Reading favorites goes through the same lock, since a read could otherwise meet a file that is half written, or one deleted between the existence check and the load. The loading routine returns null when there is no file. Add, remove and the read turn that into an empty list for the account, while the sweep uses it to skip a file that has disappeared since the paths were listed.

There is one more stale value in the sweep: the configured shortcuts are fetched once before the loop. On a long run a shortcut can be created and made a favorite after that, and the sweep would treat it as orphaned. I fetch them for each file, after loading its list, so anything already in the list is compared with a later view of the configuration. SystemConfiguration.Current is probably cheap to read repeatedly, which is worth confirming. A side effect is that a configuration that cannot be read is now reported against each file instead of once.

For failures, the loop collects the same per-file exception it throws today and moves on. With exactly one failure I throw that exception after the loop, so the outer catch wraps it into the same type and message as now. With several, I throw an AggregateException holding them all, with their messages joined by line breaks, and the outer catch puts that text into its own message. That needs no new resource text, and callers still catch the type they catch today.

Say there are three files and the second is malformed. At present the first is processed, the second throws and the third is never opened. Afterwards the first and third are both processed and the call then throws, naming the second. If the third is malformed too, the message names both. A stored file with no entries at all is still deleted with its folder, because only a list with values and no orphans is skipped.

The lock covers one process only. If several worker processes share the folder they can still overlap, although loading immediately before each write makes the window much shorter. A lock across processes would need a named mutex or a lock file, with its own questions about permissions and abandoned locks, and I leave it out. A folder that vanishes while the paths are being listed can probably still fail the sweep, but that happens before any file is touched.

Tests should pin down the sweep first: a malformed file between two good ones leaves both good ones cleaned and raises one exception naming the bad path, two malformed files are both named, and a file without orphans keeps its last write time. For overlap, many parallel adds of different shortcuts for one account should all be present afterwards, and parallel removes of the last favorite should end with no file, no folder and no exception. File name and location stay the same, so existing favorites load as before.

@@ -4,9 +4,13 @@
  * and remove load the caller's file or start an empty list, change it, and save it. Once the list
  * is empty, they delete the file and its folder instead. Reads return an empty list rather than
  * failing when favorites are turned off. RemoveOrphanedUserFavorites sweeps every user's file and
- * drops entries whose shortcut no longer exists in the configuration.
+ * drops entries whose shortcut no longer exists in the configuration. It carries on past a file it
+ * cannot process and reports every such file at the end. All access to the files takes one lock,
+ * and each change is applied to a freshly loaded list, so overlapping changes within the process
+ * are all kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CALSANEX.Support;
@@ -20,6 +24,17 @@
   public class UserFavoritesSupport
   {
     /// <summary>
+    /// The name of the file that holds the favorites of one user.
+    /// </summary>
+    private const string UserFavoritesFileName = "UserFavorites.xml";
+
+    /// <summary>
+    /// Guards every read and write of the user favorites files in this process. It is held only
+    /// while a file is loaded, changed and saved, never during shortcut or configuration lookups.
+    /// </summary>
+    private static readonly object StorageLock = new object();
+
+    /// <summary>
     /// Gets the directory root path.
     /// </summary>
     public static string DirectoryRootPath
@@ -61,6 +76,61 @@
     }
 
     /// <summary>
+    /// Gets the path of the user favorites file of an account.
+    /// </summary>
+    /// <param name="accountName">The account name.</param>
+    /// <returns></returns>
+    private static string GetUserFavoritesFilePath(string accountName)
+    {
+      return Path.Combine(DirectoryRootPath, accountName, UserFavoritesFileName);
+    }
+
+    /// <summary>
+    /// Loads a user favorites file.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>The user favorites, or null if the file does not exist.</returns>
+    private static UserFavorites LoadUserFavorites(string filePath)
+    {
+      lock (StorageLock)
+      {
+        return (File.Exists(filePath)) ? UserFavorites.LoadXml(filePath) : null;
+      }
+    }
+
+    /// <summary>
+    /// Applies a change to the user favorites as they are stored now, and saves the result.
+    /// </summary>
+    /// <param name="accountName">The account name, used if there is no file yet.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="change">The change to apply.</param>
+    private static void UpdateUserFavorites(string accountName, string filePath, Action<UserFavorites> change)
+    {
+      lock (StorageLock)
+      {
+        // A list loaded before the lock was taken may be out of date, so load it again here.
+        UserFavorites userFavorites = LoadUserFavorites(filePath) ?? new UserFavorites(accountName);
+        change(userFavorites);
+
+        string directoryPath = Path.GetDirectoryName(filePath);
+        if (userFavorites.Items.HasValues)
+        {
+          // The folder is created only here, just before a save. Directory.CreateDirectory does
+          // nothing if the folder already exists, and reads never create folders.
+          Directory.CreateDirectory(directoryPath);
+          userFavorites.SaveAs(filePath);
+        }
+        else if (File.Exists(filePath))
+        {
+          // An emptied file is deleted together with its containing folder. Both are already
+          // gone if an overlapping change emptied the list first.
+          File.Delete(filePath);
+          Directory.Delete(directoryPath);
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds the user favorite.
     /// </summary>
     /// <param name="shortcutIdentifier">The shortcut identifier.</param>
@@ -77,11 +147,10 @@
         EnsureUserFavoritesEnabled();
 
         // initialize
-        string directoryPath = Path.Combine(DirectoryRootPath, accountName);
-        string filePath = Path.Combine(directoryPath, "UserFavorites.xml");
+        string filePath = GetUserFavoritesFilePath(accountName);
 
         // get my user favorites
-        UserFavorites userFavorites = (File.Exists(filePath)) ? UserFavorites.LoadXml(filePath) : new UserFavorites(accountName);
+        UserFavorites userFavorites = LoadUserFavorites(filePath) ?? new UserFavorites(accountName);
 
         // do we already have it
         if (userFavorites.Items.Exists(shortcutIdentifier))
@@ -104,13 +173,14 @@
 
         // add
         DiagnosticsSupport.Log(string.Format(Resources.UserFavoritesSupport.AddUserFavorite, shortcut.General.DisplayName, shortcutIdentifier, accountName));
-        userFavorites.Items.Add(shortcut.Identifier);
-
-        // update
-        Directory.CreateDirectory(directoryPath);
-        // The folder is created only here, just before a save. Directory.CreateDirectory does
-        // nothing if the folder already exists, and reads never create folders.
-        userFavorites.SaveAs(filePath);
+        UpdateUserFavorites(accountName, filePath, current =>
+        {
+          // An overlapping request may have added the same shortcut since the check above.
+          if (!current.Items.Exists(shortcutIdentifier))
+          {
+            current.Items.Add(shortcut.Identifier);
+          }
+        });
       }
       catch (Exception ex)
       {
@@ -139,18 +209,12 @@
         }
 
         // initialize
-        string filePath = Path.Combine(DirectoryRootPath, accountName, "UserFavorites.xml");
+        string filePath = GetUserFavoritesFilePath(accountName);
 
         // get my user favorites
-        if (File.Exists(filePath))
-        {
-          // A user with no saved file has no favorites yet; the empty list returned below is not
-          // written to disk.
-          return UserFavorites.LoadXml(filePath);
-        }
-
-        // we are done
-        return new UserFavorites(accountName);
+        // A user with no saved file has no favorites yet; the empty list returned in that case is
+        // not written to disk.
+        return LoadUserFavorites(filePath) ?? new UserFavorites(accountName);
       }
       catch (Exception ex)
       {
@@ -173,11 +237,10 @@
         EnsureUserFavoritesEnabled();
 
         // initialize
-        string directoryPath = Path.Combine(DirectoryRootPath, accountName);
-        string filePath = Path.Combine(directoryPath, "UserFavorites.xml");
+        string filePath = GetUserFavoritesFilePath(accountName);
 
         // get my user favorites
-        UserFavorites userFavorites = (File.Exists(filePath)) ? UserFavorites.LoadXml(filePath) : new UserFavorites(accountName);
+        UserFavorites userFavorites = LoadUserFavorites(filePath) ?? new UserFavorites(accountName);
 
         // do we already have it
         if (!userFavorites.Items.Exists(shortcutIdentifier))
@@ -190,18 +253,14 @@
 
         // remove
         DiagnosticsSupport.Log(string.Format(Resources.UserFavoritesSupport.RemoveUserFavorite, shortcutIdentifier, accountName));
-        userFavorites.Items.RemoveByShortcutIdentifier(shortcutIdentifier);
-
-        // update
-        if (!userFavorites.Items.HasValues)
-        {
-          File.Delete(filePath);
-          Directory.Delete(directoryPath);
-        }
-        else
-        {
-          userFavorites.SaveAs(filePath);
-        }
+        UpdateUserFavorites(accountName, filePath, current =>
+        {
+          // An overlapping request may have removed the same shortcut since the check above.
+          if (current.Items.Exists(shortcutIdentifier))
+          {
+            current.Items.RemoveByShortcutIdentifier(shortcutIdentifier);
+          }
+        });
       }
       catch (Exception ex)
       {
@@ -214,9 +273,9 @@
     /// </summary>
     public static void RemoveOrphanedUserFavorites()
     {
-      // Administrator-only maintenance. Any failure, including one from a single file, is wrapped
-      // again here, so the sweep stops at the first bad file while files already processed keep
-      // their changes.
+      // Administrator-only maintenance that may run while users change their favorites. A file
+      // that fails does not stop the sweep; the failures are collected and thrown together once
+      // every file has been tried, and are wrapped again here.
       try
       {
         // validate
@@ -228,18 +287,29 @@
           return;
         }
 
-        // get current shortcuts
-        Shortcuts shortcuts = SystemConfiguration.Current.Shortcuts;
+        // files that could not be processed
+        List<Exception> failures = new List<Exception>();
 
         // process every user's favourites file, at any depth under the root (an account name
         // with a domain is one folder deeper)
-        foreach (string filePath in Directory.GetFiles(DirectoryRootPath, "UserFavorites.xml", SearchOption.AllDirectories))
+        foreach (string filePath in Directory.GetFiles(DirectoryRootPath, UserFavoritesFileName, SearchOption.AllDirectories))
         {
           try
           {
             // initialize
+            bool hasOrphans = false;
             SerializableGuidCollection orphanedUserFavorites = new SerializableGuidCollection();
-            UserFavorites userFavorites = UserFavorites.LoadXml(filePath);
+            UserFavorites userFavorites = LoadUserFavorites(filePath);
+            if (userFavorites == null)
+            {
+              // The user removed the last favorite after the paths were listed.
+              continue;
+            }
+
+            // get current shortcuts
+            // They are read after the favorites, so that a shortcut created and made a favorite
+            // during the sweep is not taken for an orphan.
+            Shortcuts shortcuts = SystemConfiguration.Current.Shortcuts;
 
             // build list of orphaned user favorites
             foreach (UserFavorite userFavorite in userFavorites.Items)
@@ -253,32 +323,45 @@
               }
               DiagnosticsSupport.Log(string.Format(Resources.UserFavoritesSupport.RemoveOrphanedUserFavorite, userFavorite.ShortcutIdentifier, userFavorites.AccountName));
               orphanedUserFavorites.Add(userFavorite.ShortcutIdentifier);
+              hasOrphans = true;
             }
 
+            // A file without orphans is left untouched. A file with no entries at all still goes
+            // on to the update, which deletes it.
+            if (!hasOrphans && userFavorites.Items.HasValues)
+            {
+              continue;
+            }
+
             // remove orphans
-            foreach (Guid item in orphanedUserFavorites)
+            // Only the orphans are taken out of the list as it is stored now, so favorites the
+            // user added in the meantime are kept.
+            UpdateUserFavorites(userFavorites.AccountName, filePath, current =>
             {
-              userFavorites.Items.RemoveByShortcutIdentifier(item);
-            }
-
-            // update
-            if (!userFavorites.Items.HasValues)
-            {
-              // An emptied file is deleted together with its containing folder. Directory.GetFiles
-              // already returned every path as an array, so removing folders does not disturb the
-              // loop.
-              File.Delete(filePath);
-              Directory.Delete(Path.GetDirectoryName(filePath));
-            }
-            else
-            {
-              userFavorites.SaveAs(filePath);
-            }
+              foreach (Guid item in orphanedUserFavorites)
+              {
+                if (current.Items.Exists(item))
+                {
+                  current.Items.RemoveByShortcutIdentifier(item);
+                }
+              }
+            });
           }
-          catch(Exception ex)
+          catch (Exception ex)
           {
-            throw new UserFavoritesSupportException(string.Format(Resources.UserFavoritesSupport.RemoveOrphanedUserFavoritesFileException, filePath, ex.Message), ex);
+            // remember the failure and go on with the next file
+            failures.Add(new UserFavoritesSupportException(string.Format(Resources.UserFavoritesSupport.RemoveOrphanedUserFavoritesFileException, filePath, ex.Message), ex));
           }
+        }
+
+        // report the files that failed
+        if (failures.Count == 1)
+        {
+          throw failures[0];
+        }
+        if (failures.Count > 1)
+        {
+          throw new AggregateException(string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)), failures);
         }
       }
       catch (Exception ex)
